A table cell reports changes of the wrong text box. When its control is replaced or cleared, the old box stays hooked up, so later input there still raises ValueChanged for "Control" on the cell. Putting a box back makes each input count twice. Nothing hooks the control up again after deserialization either, so a restored cell can stay silent while its box changes.

The cell should report input from the control it holds now, exactly once, including after deserialization, and never from one it has let go. Assigning or clearing a control should raise the same events as today.

The cell is both a value holder and a relay. It holds an ITextBox and promises that a change inside that box surfaces as the cell's own ValueChanged with the name "Control". The relay is set up in one spot, the Control setter, where a lambda is attached to the ValueChanged event of the new control. Nothing there ever detaches it, and the existing comment admits as much: a control swapped out keeps its handler and can still raise "Control" here.

That is wrong for anyone who listens. Cells live in an ObservableCollection<TableCellInfo> on the item row and on the footer row, and whatever reacts to a cell's ValueChanged probably recalculates or marks the table as modified. A signal from a box that is no longer in the cell makes such code read this.Control and find nothing new there, or do work for a table that has not changed.

Take two boxes, A and B. The cell gets A, then B, and then the user types in A, which is now used elsewhere. Under the present code A still carries the lambda, so the cell raises ValueChanged with "Control" although it holds B. With the new code the setter detaches from A before it stores B, so input in A raises nothing on this cell, and input in B raises "Control" once.

The second case is worse because it accumulates. Assign A, then B, then A again. Each assignment passes the inequality check, since the value really differs each time, and each one attaches a fresh lambda. A now carries two, so one change in A raises "Control" twice. Another round trip makes it three. With the new code the first handler is gone before B arrives, and A ends up with exactly one.

Clearing has the same flaw. Setting null skips the block that attaches, but it does nothing for the control that was there. The cell holds null and still announces changes of "Control". The old box also keeps a reference to the cell through the delegate, so the cell lives at least as long as the box does. Detaching settles both.

The cause is the lambda itself. To unsubscribe, I need a delegate equal to the one that was added, and an anonymous function written inline gives me nothing to name later. I could keep the delegate in a field, but that field would need its own serialization treatment and would have to stay in step with _control. A private instance method, OnControlValueChanged, is simpler: two delegates made from the same method on the same object compare equal, so attach and detach match without any stored state.

Another way is to leave the old subscriptions alone and ignore signals whose sender is not the current control. I decide against it. It depends on every ITextBox passing itself as sender, which a wrapper around an inner box might not do, and then genuine input would be dropped. It also leaves the handlers piling up, so the A, B, A case would still report twice, and it does nothing about the old box holding on to the cell.

Deserialization is the other half. The class is marked Serializable, and its own _valueChanged field is marked NonSerialized, so the cell's outside listeners do not travel with it. Implementations of ITextBox probably follow the same convention. A formatter fills the _control field directly and never runs the setter, so nothing attaches the relay to a restored control. If A is in the cell when it is saved, input in the restored A then raises nothing, even for a listener that has subscribed afresh.

A method marked with the OnDeserialized attribute fits this. The formatter calls it once the object's fields are in place, and it starts listening to whatever _control holds. It raises no event, since nothing has changed from a listener's point of view. Outside listeners still have to subscribe again after loading, and I say so in the comment on _valueChanged so that nobody reads the restored relay as a promise about them.

I cannot assume that every control drops its handlers on serialization. If one does keep them, the restored control may already carry a delegate to this cell's OnControlValueChanged, and a plain attach would give two. So StartListening detaches first and then attaches. Removing a handler that is not there is harmless for an ordinary event, and the result is one subscription whichever way the control behaves. One thing remains to be checked: if an implementation does serialize its handlers, data saved earlier refers to the old lambda by its generated method name, and such data might not load. By the convention used here that is unlikely.

The order in the setter matters a little. I stop listening to the old control while the field still points at it, store the new value, start listening, and only then raise PropertyChanged and ValueChanged for "Control" as now. A listener that reacts by changing text in the new box therefore gets its signal, just as it does today. Assigning the control that is already held still does nothing, because the inequality check stays in front of all this.

The null checks move into StartListening and StopListening, so the setter and the deserialization hook need none of their own. Both have to cope with null: the first assignment on a new cell has no old control, clearing has no new one, and a cell can be saved while empty. The handler takes EventArgs as its second parameter, which a delegate with a more derived argument type accepts. ValueChangedEventArgs presumably derives from EventArgs, as is usual for a type used with EventHandler.

For callers the surface stays as it is. Control keeps its type and accessors, the event names are untouched, no serialized field is added or renamed, and the new methods are private. What a caller can notice is what I am after: no signal from a control that was let go, no repeated signals after a control returns, and signals again after loading. Two cells that share one box keep working independently, because each handler is bound to its own cell and one cell's detach does not touch the other's.

Tests should use a small serializable fake control whose event can be raised on demand, and count the cell's ValueChanged calls. Replace A with B and expect zero from A and one from B; go A, B, A and expect one from A; clear to null and expect zero. Assigning B over A should itself still raise PropertyChanged and ValueChanged once each. Then a round trip through a formatter, once with a fake that drops its handlers and once with a fake that keeps them, should yield exactly one report per input after a new listener subscribes, and an empty cell should load without an exception.

@@ -3,10 +3,16 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The table cell info.
     /// </summary>
+    /// <remarks>
+    /// The cell listens to the control it holds and to no other. It starts to listen when a
+    /// control is assigned or when the cell is deserialized, and it stops when the control is
+    /// replaced or cleared.
+    /// </remarks>
     [Serializable]
     public class TableCellInfo : ITableComponent, INotifyPropertyChanged, INotifyValueChanged
     {
@@ -22,7 +28,8 @@
         private int _columnIndex;
 
         /// <summary>
-        /// The _control.
+        /// The _control. Only the Control setter and deserialization may write it, because the
+        /// handler on the control has to follow every change of this field.
         /// </summary>
         private ITextBox _control;
         #endregion
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets control.
+        /// Gets or sets control. An edit inside the control held now is reported as a change of
+        /// "Control". A control that was replaced or cleared is not reported any more.
         /// </summary>
         public ITextBox Control
         {
@@ -85,17 +93,14 @@
             {
                 if (this._control != value)
                 {
+                    // The old control is released before the new one is stored, so the cell never
+                    // listens to two controls. Either of them may be null.
+                    this.StopListening(this._control);
                     this._control = value;
-                    // Every non-null control gets a handler that reports an edit inside the text
-                    // box as a change of "Control" on this cell. A control swapped out keeps the
-                    // handler it was given and can still raise "Control" here.
-                    if (this._control != null) {
-                        // The handler is added after the field is assigned, so it is never added
-                        // to a null control. Setting null only clears the field and raises both
-                        // events.
-                        this._control.ValueChanged +=
-                            (sender, e) => this.OnValueChanged("Control");
-                    }
+
+                    // Listening starts before the events are raised. A listener that edits the new
+                    // control in response is already reported.
+                    this.StartListening(this._control);
                     this.OnPropertyChanged("Control");
                     this.OnValueChanged("Control");
                 }
@@ -104,6 +109,70 @@
 
         #endregion
 
+        #region Control Tracking
+        /// <summary>
+        /// Starts to report edits inside a control as changes of this cell.
+        /// </summary>
+        /// <param name="control">
+        /// The control to listen to. Null is ignored.
+        /// </param>
+        private void StartListening(ITextBox control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            // A control that serializes its handlers comes back with this one already attached.
+            // Removing it first keeps the number of handlers at one in every case.
+            control.ValueChanged -= this.OnControlValueChanged;
+            control.ValueChanged += this.OnControlValueChanged;
+        }
+
+        /// <summary>
+        /// Stops to report edits inside a control.
+        /// </summary>
+        /// <param name="control">
+        /// The control to release. Null is ignored.
+        /// </param>
+        private void StopListening(ITextBox control)
+        {
+            if (control != null)
+            {
+                control.ValueChanged -= this.OnControlValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// On control value changed.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void OnControlValueChanged(object sender, EventArgs e)
+        {
+            // This is a named method and not a lambda, so that the same handler can be removed.
+            this.OnValueChanged("Control");
+        }
+
+        /// <summary>
+        /// On deserialized.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context.
+        /// </param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization fills the field without the setter, so the handler is attached
+            // here. No event is raised, because the content of the cell did not change.
+            this.StartListening(this._control);
+        }
+        #endregion
+
         #region PropertyChanged
         /// <summary>
         /// The _property changed.
@@ -145,7 +214,8 @@
 
         #region ValueChanged
         /// <summary>
-        /// The _value changed.
+        /// The _value changed. Listeners of the cell are not serialized and have to subscribe
+        /// again after deserialization. The cell's own handler on its control is restored.
         /// </summary>
         [NonSerialized]
         private EventHandler<ValueChangedEventArgs> _valueChanged;
@@ -174,7 +244,7 @@
         private void OnValueChanged(string propertyName)
         {
             // ValueChanged fires for the same names as PropertyChanged and also for edits inside
-            // the control. It is the broader of the two signals.
+            // the control that the cell holds now. It is the broader of the two signals.
             if (this._valueChanged != null)
             {
                 this._valueChanged(this, new ValueChangedEventArgs(propertyName));
